The EasyUploader connector tests seed an order for account 8 but only ever build the connector for account 7. Nothing asks for a foreign order by its id, so a connector that read, marked or changed another account's order would still pass. Nothing works with more than one valid account either, although the setting is a list. Please cover both: orders outside the list must be refused and left untouched in the database, and orders of every listed account must be listed, filtered, limited, read and updated together. A bad entry should be refused wherever it stands in the list.

The fixture's promise is that only orders of the listed accounts are visible, and the header comment rests that on account 8's order never showing up. That is a weak form of evidence. An order that is merely absent from a listing tells me the listing filters by account; it says nothing about what happens when somebody passes that order's id straight to a command.

The status test shows the gap well. It sends order 1 and order 99, and expects true and false. Order 99 does not exist at all, so the false only proves that a missing row is reported. Order 3 does exist and belongs to account 8. If the connector ran its update by id alone, order 3 would quietly become sent, and the present assertions would all still hold, because the sent list that follows is read through account 7.

The second gap is the list itself. Connector takes the raw account list and defaults it to "7". The only other value I find in the lines I am changing is "7;x", which is there to fail. So the semicolon form is exercised on the error path and never on the path where it should work. A connector that used only the first entry would look perfectly healthy here.

I take the semicolon as the separator because the refused entry is written that way. That is an inference: "7;x" would fail to parse as a number under other separators too. If the connector splits on something else, the new several-account cases fail at once with a FormatException, which is a clear enough signal, but it still has to be checked against the connector.

With two seeded accounts, listing "7;8" would cover everything in the orders table, so a connector that dropped the account filter for longer lists would pass. I therefore want a third account. An order EU/4 for account 9, dated one day after EU/3, gives every two-account case something that must stay out. It goes last in the same insert, so ids 1, 2 and 3 keep their meaning and the new one is 4. It gets a position as well, so it is a complete order and not one that could be skipped for being empty.

To prove that a foreign order is untouched I need to look past the connector. Reading the status through the same connector that might be wrong is circular, since it hides account 8 anyway. The status_id column is named in the seeding insert, so a direct select ordered by number is safe. For order 1 set to sent under account 7, the four statuses should go from new, sent, new, new to sent, sent, new, new. An update that ignored the account would give sent, sent, sent, new when order 3 is in the same request.

Execute currently opens the connection, binds the values and runs a non-query in one body, so it cannot return rows. Copying the connection string into a second method would be the quick way, but then the login and socket handling live twice. I prefer to split opening and binding out, and let Execute and a small reader of one column share them. The null database still becomes an empty one, which the CREATE DATABASE call relies on, and null values still become DBNull.

For the imported flag I do not read the table, because the name of that column appears nowhere in the seeding. Instead I build a second connector for the other accounts and list from there. Connector rewrites the settings file on each call, and the account list is parsed when the connector is built, so this works within one test. After marking orders 3, 4 and 2 under account 7, I expect false, false, true; the view from "8;9" should still show EU/4 and EU/3 as not imported.

Those listings all want the same shape, number and imported flag, which the existing assertion for a limit of 0 already produces inline. I pull that into one helper and use it for the two closing assertions of that test too. The check for a limit of 1 gets slightly stricter on the way: it used to compare only the number EU/2, and now it also states that EU/2 is not imported, which follows from the line before it.

Reading by id needs its own case. Asking account 7 for 1, 3 and 4 should give one order and two error entries with ids 3 and 4. I sort the error ids before comparing, because the order in which errors come back is not the point here. The one order that is read pays by Przelew, since EU/1 is seeded with transfer, and that is enough to tell it from EU/3, which is seeded with cod.

For the lists that should work, a theory over the account string is the clearest form. "7" gives EU/2 and EU/1, "8" gives EU/3, "7;8" gives EU/3, EU/2, EU/1, and "8;7" must give the same, because the listing is newest first and not grouped by account. "7;8;9" brings in EU/4 at the front. A connector that only honoured the first entry would return EU/2 and EU/1 for "7;8" and fail there.

Limit and status filter deserve a separate case with "7;8", because a limit could plausibly be applied per account. With a limit of 2 the right answer is EU/3 and EU/2; a per-account limit would return all three. With the status new and a limit of 10, EU/3 and EU/1 remain, and EU/4 stays out although it is new and the most recent. I also check totals there: EU/3 is five times 12.30 without shipping, so 61.50, and EU/2 is 12.30.

Writing across accounts is the counterpart of the refusal case. Under "7;8", marking 1, 3 and 4 should give true, true, false, and setting orders 3 and 4 to sent should give true, false. The statuses then read new, sent, sent, new. This guards against the opposite mistake, where a stricter account check refuses the second listed account as if it were foreign.

The bad-entry test grows to cover the position of the bad entry: last, first and alone. Each must still throw FormatException while the connector is being built. The one real uncertainty in all of this is whether the connector already restricts its writes by account. It probably does, given what the header says about visibility, but that has to be checked by running these cases against a database, and a failure there would point at the connector and not at the tests.

@@ -4,7 +4,9 @@
  * beside the test assembly and fills rows through Insert. Connector writes the server, database
  * and account list into the test's settings file and builds the connector through the factory.
  * Dispose drops the database and restores the settings. Only orders of the listed accounts are
- * visible, so account 8's order never shows up.
+ * visible. Most tests list account 7 alone, so the orders of accounts 8 and 9 never show up in
+ * them. The account tests also ask for such orders by id, and look at the tables or through a
+ * second connector to see that a refused order stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         readonly string database = "eu_test_" + Guid.NewGuid().ToString("N");
         readonly SettingsFile settings = new SettingsFile();
 
-        // Accounts 7 and 8 with orders, the dictionaries, two categories and two products.
+        // Accounts 7, 8 and 9 with orders, the dictionaries, two categories and two products.
         public EasyUploaderTests()
         {
             // Connects with no default database, since this one does not exist yet.
@@ -50,15 +52,18 @@
             Insert("products", "KOD, EAN, name, price_gross, quantity, category_id",
                 new object[] { "MLT-1", "5900000000011", "Młotek", 24.60m, 10, 2 }, new object[] { "KLC-2", null, "Klucz", 12.30m, 3, 1 });
             Insert("product_images", null, new object[] { 1, 0, "http://img.example/mlt-1.jpg" });
-            // order_positions and the tests refer to these orders as ids 1, 2 and 3.
+            // order_positions and the tests refer to these orders as ids 1 to 4. Account 9 is there
+            // so that a list of accounts 7 and 8 still has an order to leave out.
             Insert("orders", "account_id, number, created, status_id, payment_method_id, shipping_method_id, shipping_cost, buyer_name, delivery_city",
                 new object[] { 7, "EU/1", new DateTime(2026, 3, 1, 10, 0, 0), "new", "transfer", "dpd", 12.30m, "Jan Nowak", "Kraków" },
                 new object[] { 7, "EU/2", new DateTime(2026, 3, 2, 10, 0, 0), "sent", "cod", null, 0, "Ewa Kowalska", null },
-                new object[] { 8, "EU/3", new DateTime(2026, 3, 3, 10, 0, 0), "new", "cod", null, 0, "Obcy", null });
+                new object[] { 8, "EU/3", new DateTime(2026, 3, 3, 10, 0, 0), "new", "cod", null, 0, "Obcy", null },
+                new object[] { 9, "EU/4", new DateTime(2026, 3, 4, 10, 0, 0), "new", "transfer", null, 0, "Inny", null });
             // Order 1 holds 2 × 24.60 = 49.20, which with 12.30 shipping makes the listed total of
-            // 61.50.
+            // 61.50. Order 3 reaches the same total with 5 × 12.30 and no shipping.
             Insert("order_positions", "order_id, product_id, symbol, name, quantity, price_gross, vat_rate",
-                new object[] { 1, 1, "MLT-1", "Młotek", 2, 24.60m, 23 }, new object[] { 2, 2, "KLC-2", "Klucz", 1, 12.30m, 23 }, new object[] { 3, 2, "KLC-2", "Klucz", 5, 12.30m, 23 });
+                new object[] { 1, 1, "MLT-1", "Młotek", 2, 24.60m, 23 }, new object[] { 2, 2, "KLC-2", "Klucz", 1, 12.30m, 23 }, new object[] { 3, 2, "KLC-2", "Klucz", 5, 12.30m, 23 },
+                new object[] { 4, 1, "MLT-1", "Młotek", 1, 24.60m, 23 });
         }
 
         // Inserts the rows into the test's database, every value a parameter.
@@ -74,22 +79,49 @@
 
         void Execute(string db, string sql, params object[] values)
         {
+            using (var connection = Open(db))
+                Command(connection, sql, values).ExecuteNonQuery();
+        }
+
+        // The first column of every row, read from the test's database without the connector.
+        string[] Column(string sql, params object[] values)
+        {
+            var cells = new List<string>();
+            using (var connection = Open(database))
+            using (var reader = Command(connection, sql, values).ExecuteReader())
+                while (reader.Read())
+                    cells.Add(Convert.ToString(reader.GetValue(0)));
+            return cells.ToArray();
+        }
+
+        MySqlConnection Open(string db)
+        {
             // Logs in as the current system user with no password. A null database becomes an
             // empty one, so the server can be reached before the test database exists.
-            using (var connection = new MySqlConnection(new MySqlConnectionStringBuilder { Server = server, Database = db ?? "", UserID = Environment.UserName, CharacterSet = "utf8mb4" }.ConnectionString))
-            {
-                connection.Open();
-                var command = new MySqlCommand(sql, connection);
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-                command.ExecuteNonQuery();
-            }
+            var connection = new MySqlConnection(new MySqlConnectionStringBuilder { Server = server, Database = db ?? "", UserID = Environment.UserName, CharacterSet = "utf8mb4" }.ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
+        static MySqlCommand Command(MySqlConnection connection, string sql, object[] values)
+        {
+            var command = new MySqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            return command;
+        }
+
+        // The listed orders as "number:imported", in the order the connector returns them.
+        static string[] Listed(BrokerProxy eu, int limit, params string[] statuses)
+        {
+            return eu.GetOrderListCommand(new List<int>(), statuses.ToList(), limit).Orders.Select(o => o.sub_id + ":" + o.imported).ToArray();
         }
 
         BrokerProxy Connector(string accounts = "7")
         {
             // Rewrites the whole settings file on each call; accounts is the raw list the
-            // connector parses.
+            // connector parses, its entries separated by semicolons. A test may build a second
+            // connector to look at the same database from another account.
             File.WriteAllText(SOLVONIX_Broker.Settings.FilePath, new JObject { ["EU_Server"] = server, ["EU_DB"] = database, ["EU_Accounts"] = accounts }.ToString());
             return BrokerProxy.BrokerProxyFactory(StorePlatform.EasyUploader);
         }
@@ -123,9 +155,26 @@
             Assert.Equal(new[] { true, false }, marked.Results.Select(r => r.success));
             // With no statuses and a limit of 0, all of account 7's orders are listed, newest
             // first, and EU/1 now shows as imported.
-            Assert.Equal(new[] { "EU/2:False", "EU/1:True" }, eu.GetOrderListCommand(new List<int>(), new List<string>(), 0).Orders.Select(o => o.sub_id + ":" + o.imported));
+            Assert.Equal(new[] { "EU/2:False", "EU/1:True" }, Listed(eu, 0));
             // A limit of 1 keeps only the newest.
-            Assert.Equal("EU/2", eu.GetOrderListCommand(new List<int>(), new List<string>(), 1).Orders.Single().sub_id);
+            Assert.Equal(new[] { "EU/2:False" }, Listed(eu, 1));
+        }
+
+        [Fact]
+        public void OrdersOfUnlistedAccountsAreNeitherReadNorMarked()
+        {
+            var eu = Connector();
+
+            // Orders 3 and 4 exist, but belong to accounts 8 and 9.
+            var orders = eu.GetOrdersCommand(new List<long> { 1, 3, 4 }, null);
+            var marked = eu.SetOrdersAsImportedCommand(new List<OrderImportFlag> { new OrderImportFlag { order_id = 3 }, new OrderImportFlag { order_id = 4 }, new OrderImportFlag { order_id = 2 } });
+
+            Assert.Equal("Przelew", orders.Orders.Single().payment_method);
+            Assert.Equal("3,4", String.Join(",", orders.Errors.Select(e => e.id).OrderBy(id => id)));
+            Assert.Equal(new[] { false, false, true }, marked.Results.Select(r => r.success));
+            Assert.Equal(new[] { "EU/2:True", "EU/1:False" }, Listed(eu, 0));
+            // Their own accounts still see them as not imported.
+            Assert.Equal(new[] { "EU/4:False", "EU/3:False" }, Listed(Connector("8;9"), 0));
         }
 
         [Fact]
@@ -145,9 +194,13 @@
         {
             var eu = Connector();
 
-            var results = eu.SetOrderStatusCommand(new List<OrderStatusFlag> { new OrderStatusFlag { order_id = 1, status = "sent" }, new OrderStatusFlag { order_id = 99, status = "sent" } }).Results;
-
-            Assert.Equal(new[] { true, false }, results.Select(r => r.success));
+            // Order 3 exists but belongs to account 8; order 99 does not exist.
+            var results = eu.SetOrderStatusCommand(new List<OrderStatusFlag> { new OrderStatusFlag { order_id = 1, status = "sent" },
+                new OrderStatusFlag { order_id = 3, status = "sent" }, new OrderStatusFlag { order_id = 99, status = "sent" } }).Results;
+
+            Assert.Equal(new[] { true, false, false }, results.Select(r => r.success));
+            // EU/1 to EU/4 in the table itself: only EU/1 has changed.
+            Assert.Equal(new[] { "sent", "sent", "new", "new" }, Column("SELECT status_id FROM orders ORDER BY number"));
             // Order 1 now joins EU/2 in the sent list, newest first.
             Assert.Equal(new[] { "EU/2", "EU/1" }, eu.GetOrderListCommand(new List<int>(), new List<string> { "sent" }, 10).Orders.Select(o => o.sub_id));
         }
@@ -190,12 +243,61 @@
             Assert.Equal(new[] { "1:0", "2:1" }, eu.GetCategoriesCommand(0).Categories.Select(c => c.id + ":" + c.parent_id));
         }
 
-        [Fact]
-        public void AnAccountListWithABadEntryIsRefused()
+        [Theory]
+        [InlineData("7", "EU/2 EU/1")]
+        [InlineData("8", "EU/3")]
+        [InlineData("7;8", "EU/3 EU/2 EU/1")]
+        [InlineData("8;7", "EU/3 EU/2 EU/1")]
+        [InlineData("7;8;9", "EU/4 EU/3 EU/2 EU/1")]
+        public void ListsTheOrdersOfEveryListedAccountNewestFirst(string accounts, string numbers)
+        {
+            Assert.Equal(numbers.Split(' ').Select(n => n + ":False"), Listed(Connector(accounts), 0));
+        }
+
+        [Fact]
+        public void StatusesAndLimitApplyToAllListedAccountsTogether()
+        {
+            var eu = Connector("7;8");
+
+            var all = eu.GetOrderListCommand(new List<int>(), new List<string>(), 0).Orders;
+
+            Assert.Equal(61.5m, all[0].total);
+            Assert.Equal(12.3m, all[1].total);
+            // EU/4 is new and the most recent, but account 9 is not listed.
+            Assert.Equal(new[] { "EU/3:False", "EU/1:False" }, Listed(eu, 10, "new"));
+            // The limit counts orders over both accounts, not for each of them.
+            Assert.Equal(new[] { "EU/3:False", "EU/2:False" }, Listed(eu, 2));
+            Assert.Equal(new[] { "EU/3:False" }, Listed(eu, 1, "new"));
+        }
+
+        [Fact]
+        public void ReadsAndUpdatesOrdersOfAllListedAccounts()
+        {
+            var eu = Connector("7;8");
+
+            // Orders 1 and 3 belong to the two listed accounts, order 4 to account 9.
+            var orders = eu.GetOrdersCommand(new List<long> { 1, 3, 4 }, null);
+            var marked = eu.SetOrdersAsImportedCommand(new List<OrderImportFlag> { new OrderImportFlag { order_id = 1 }, new OrderImportFlag { order_id = 3 }, new OrderImportFlag { order_id = 4 } });
+            var statuses = eu.SetOrderStatusCommand(new List<OrderStatusFlag> { new OrderStatusFlag { order_id = 3, status = "sent" }, new OrderStatusFlag { order_id = 4, status = "sent" } });
+
+            Assert.Equal(new[] { "Pobranie", "Przelew" }, orders.Orders.Select(o => o.payment_method).OrderBy(m => m));
+            Assert.Equal(4, orders.Errors.Single().id);
+            Assert.Equal(new[] { true, true, false }, marked.Results.Select(r => r.success));
+            Assert.Equal(new[] { true, false }, statuses.Results.Select(r => r.success));
+            Assert.Equal(new[] { "new", "sent", "sent", "new" }, Column("SELECT status_id FROM orders ORDER BY number"));
+            Assert.Equal(new[] { "EU/3:True", "EU/2:False", "EU/1:True" }, Listed(eu, 0));
+            Assert.Equal(new[] { "EU/4:False" }, Listed(Connector("9"), 0));
+        }
+
+        [Theory]
+        [InlineData("7;x")]
+        [InlineData("x;7")]
+        [InlineData("x")]
+        public void AnAccountListWithABadEntryIsRefused(string accounts)
         {
             // The account list is parsed when the connector is built, so the non-numeric entry
-            // makes the factory call fail.
-            Assert.Throws<FormatException>(() => Connector("7;x"));
+            // makes the factory call fail, wherever it stands in the list.
+            Assert.Throws<FormatException>(() => Connector(accounts));
         }
     }
 }
